Scanning the same item twice on the document entry screen gives two separate lines. Each scan adds a new line of quantity 1, so counting ten boxes of one item fills the grid with ten identical rows. The user then has to scroll through them and add serial numbers to each one. What is wanted is this: when the item, unit, price and variant match an existing item line, the quantity goes onto that line instead, and that line becomes the selected one. Anything that differs still starts a new line, and the document total stays correct.

Today button5_Click always adds a row. It reads the quantity from textBox9, with empty meaning 1, and the price from textBox22, with empty meaning 0. It then calls StLine.Rows.Add with LOGICALREF set to ++satirNo, so every press, and every automatic add that goes through button5_Click, takes a fresh line number and a fresh row. Nothing looks at what is already in StLine. A warehouse user scanning a pallet one box at a time gets one row per box. The document total in textBox6 is still right, because NewCalc sums TOTAL over all rows, but the line list grows without need.

The fix belongs in button5_Click. It is the single place where item lines are created: the barcode path and the panel code both end up calling it. If I put the check there, every route that adds a scanned item gets the same behaviour. Merging later, for example when the document is saved, would not help the user, because the user works with the grid while scanning and attaches serials to individual rows.

Deciding what counts as "the same line" is the real design question. STOCKREF alone is not enough. The same item can be scanned in a different unit, and comboBox7.Text ends up in the Birim column. A 12-piece box and a single piece must not be added together as if they were the same quantity. Price matters too. textBox22 can be overwritten by hand, and the unit change in itmunita recalculates it. Two lines of one item at different prices are deliberate and must stay apart, or the total would change. VARIANTREF separates variants of the same card. LINETYPE must be 0, the value button5 writes for "Malzeme" rows. Rows of any other type that other code may put into StLine are never touched.

So I look for a row whose STOCKREF, Birim, VARIANTREF and LINETYPE equal the new values and whose PRICE matches the new price. I compare the first four with Equals on the boxed cell value rather than with casts. That way a row written elsewhere with a DBNull in one of those columns is simply skipped, and the lookup cannot fail with an InvalidCastException. PRICE gets a small tolerance, a constant of 0.000001, and an is-double check first. Both sides normally come from Convert.ToDouble on the same text, so exact equality would usually hold. But a price that has gone through a division in itmunita can differ in the last bits, and a tolerance costs nothing. I keep the search in its own small method that returns the row index, or -1 when there is no match. button5_Click stays readable that way, and a test can reason about the rule in one place.

When a match is found, I add miktar to the row's AMOUNT and call NewCalc from that row's index. NewCalc recomputes TOTAL from ilkSatir to the end and then sums every row into textBox6. Starting at the merged row is therefore enough: its TOTAL is refreshed, rows after it are recomputed harmlessly, and rows before it keep their stored totals, which have not changed. When there is no match, the existing Rows.Add call stays exactly as it is, including ++satirNo, and NewCalc runs from the new last row as before.

Serials are the next concern. SeriLot rows hang off a line through ITEMREF and PARENTLNREF, which are the line's STOCKREF and LOGICALREF. A merged scan keeps the existing row and its LOGICALREF, so serials already entered for that line stay attached, and new ones for the extra quantity go to the same line. satirNo is only incremented when a new row is really created. The rule that a deleted line's number is never reused therefore still holds. I only add a sentence to its comment saying that a merge uses no new number.

slbutton1_Click attaches the typed serial to StLine.Rows[dataGrid1.CurrentCell.RowNumber]. After a merge, the row that just grew may not be the one under the cursor, and the next serial would go to whatever row happens to be selected. For that reason I move dataGrid1.CurrentRowIndex to the row that was changed or added, in both branches. This is a visible change for new lines too: the freshly added row becomes the current one. In practice that is what a user entering serials right after a scan needs. The grid is bound straight to StLine, so the row index in the table and the grid's row number match.

Take item 42 in unit ADET, an empty quantity and price 2.5, scanned twice. Today the first press adds a row with AMOUNT 1, PRICE 2.5, TOTAL 2.5 and LOGICALREF 1. The second press adds an identical row with LOGICALREF 2, and textBox6 shows 5. With the new logic the second press finds row 0 and sets its AMOUNT to 2. NewCalc(0) writes TOTAL 5, textBox6 again shows 5, satirNo stays at 1, and row 0 is selected. If the second scan instead has 3 typed into textBox22, the price comparison fails. A second row with AMOUNT 1, PRICE 3, TOTAL 3 and LOGICALREF 2 is added, and the total becomes 5.5, exactly as today.

I deliberately do not treat negative quantities specially. Today a negative quantity in textBox9 creates a negative line. After this change, a negative quantity on a matching scan reduces the existing line instead, and can bring it to zero or below. The line then stays in the grid with that amount rather than being deleted. Removing it automatically would also remove its serials silently, which is worse than leaving the user to delete it with button6. The document total is the same either way, because TOTAL is just AMOUNT times PRICE, summed.

The unit text is compared as shown in comboBox7.Text. That is the value written into Birim, so the comparison uses exactly what the row holds. Two units with identical display names but different references would merge. That seems unlikely within one item card's unit list, and the text is all the row keeps, so there is nothing better to compare against.

Beyond button5_Click and the new lookup, only comments need to change. The header describing what button5 does has to mention the merge, and so does the Turkish summary on button5_Click. The satirNo comment gets its note about merges. The comments inside button5_Click that talk about "the new last row" are rewritten, because the row being recalculated is now either the new one or the merged one. The StLine column order, the positional Rows.Add call and NewCalc itself stay as they are.

A test around Form11 should pin down several cases. Two identical scans leave one row with AMOUNT 2 and the right TOTAL and document total. A scan at a different price, in a different unit or with a different variant still creates a second row. A serial added after a merge carries the original line's LOGICALREF. Deleting the merged line removes all of its serials. And a line added after a merge still gets the next satirNo, so LOGICALREF values are never duplicated. It is also worth checking that the current grid row after button5 is the touched row, because slbutton1 depends on it.

@@ -3,6 +3,7 @@
  * DataTables for document lines, serial/lot codes and two error lists, binds combo boxes to
  * database lookups and reads two terminal settings. After a barcode is scanned, the item's fields
  * (itemref, ItemCode, unit factors, price) are filled. button5 then turns them into a StLine row,
+ * or adds the quantity to an existing item line with the same item, unit, price and variant,
  * and NewCalc refreshes the line totals and the document total. Serial codes live in SeriLot,
  * keyed by the line's STOCKREF and LOGICALREF, and deleting a line also deletes its serials.
  */
@@ -60,9 +61,15 @@
         /// <summary>
         /// Running line number used as LOGICALREF. It is only incremented in this file, so a
         /// deleted line's number is never given to a later line and its serials cannot attach to
+        /// one. A quantity merged into an existing line keeps that line's number and uses no new
         /// one.
         /// </summary>
         private int satirNo;
+        /// <summary>
+        /// Largest price difference at which two item lines still count as the same price when a
+        /// scan is merged into an existing line.
+        /// </summary>
+        private const double FiyatToleransi = 0.000001;
         private DovizBilgi satDoviz = new DovizBilgi();
         private DovizBilgi Doviz = new DovizBilgi();
         /// <summary>
@@ -199,7 +206,10 @@
             }
         }
 
-        /// <summary>Bulunan malzemeyi girilen miktar, birim ve fiyatla satır olarak ekler.</summary>
+        /// <summary>
+        /// Bulunan malzemeyi girilen miktar, birim ve fiyatla satır olarak ekler; aynı malzeme, birim, fiyat ve
+        /// varyantla bir malzeme satırı varsa miktar o satıra eklenir.
+        /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
             if (malzemedehataolustu || itemref == 0)
@@ -208,13 +218,27 @@
             // at no price.
             double miktar = textBox9.Text.Trim().Length == 0 ? 1 : Convert.ToDouble(textBox9.Text);
             double fiyat = textBox22.Text.Trim().Length == 0 ? 0 : Convert.ToDouble(textBox22.Text);
-            // TOTAL is a 0.0 placeholder, and LOGICALREF gets the incremented satirNo, so the
-            // first line is 1.
-            StLine.Rows.Add("Malzeme", ItemCode, ItemName, comboBox7.Text, miktar, fiyat, 0.0, itemref, ++satirNo, (short)0,
-                item_tracktype, item_CanConfigure, item_variantref);
-            // Only the new last row needs its total computed, though the document total is summed
+            // A line with the same item, unit, price and variant takes the new quantity, so
+            // scanning one item twice gives one line of 2 instead of two lines of 1. Its
+            // LOGICALREF, and so its serials, stay as they are.
+            int satir = AyniSatirBul(itemref, comboBox7.Text, fiyat, item_variantref);
+            if (satir >= 0)
+            {
+                StLine.Rows[satir]["AMOUNT"] = (double)StLine.Rows[satir]["AMOUNT"] + miktar;
+            }
+            else
+            {
+                // TOTAL is a 0.0 placeholder, and LOGICALREF gets the incremented satirNo, so the
+                // first line is 1.
+                StLine.Rows.Add("Malzeme", ItemCode, ItemName, comboBox7.Text, miktar, fiyat, 0.0, itemref, ++satirNo, (short)0,
+                    item_tracktype, item_CanConfigure, item_variantref);
+                satir = StLine.Rows.Count - 1;
+            }
+            // Only the touched row needs its total computed, though the document total is summed
             // over all rows.
-            NewCalc(StLine.Rows.Count - 1);
+            NewCalc(satir);
+            // The touched row becomes current, so the next serial entered goes to it.
+            dataGrid1.CurrentRowIndex = satir;
             // Clearing itemref keeps a second press from adding the same item again without a new
             // scan.
             itemref = 0;
@@ -246,6 +270,26 @@
             for (int i = ilkSatir; i < StLine.Rows.Count; i++)
                 StLine.Rows[i]["TOTAL"] = Form1.mydll.RoundToNearest((double)StLine.Rows[i]["AMOUNT"] * (double)StLine.Rows[i]["PRICE"], 2);
             textBox6.Text = Form1.mydll.RoundToNearest(StLine.Rows.Cast<DataRow>().Sum(r => (double)r["TOTAL"]), 2).ToString();
+        }
+
+        /// <summary>
+        /// Index of the first item line (LINETYPE 0) with the given item, unit text, price and
+        /// variant, or -1 when there is none.
+        /// </summary>
+        private int AyniSatirBul(int stokRef, string birim, double fiyat, int varyantRef)
+        {
+            for (int i = 0; i < StLine.Rows.Count; i++)
+            {
+                DataRow rw = StLine.Rows[i];
+                // Equals on the boxed values skips rows with empty cells instead of failing on a
+                // cast.
+                if (!Equals(rw["LINETYPE"], (short)0) || !Equals(rw["STOCKREF"], stokRef)
+                    || !Equals(rw["Birim"], birim) || !Equals(rw["VARIANTREF"], varyantRef))
+                    continue;
+                if (rw["PRICE"] is double && Math.Abs((double)rw["PRICE"] - fiyat) < FiyatToleransi)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>sltextBox'a yazılan seri numarasını seçili satıra ekler.</summary>
